AddDbContext only works for contexts whose constructor asks for the typed DbContextOptions<TContext>. Many contexts, especially ones meant to be derived from, take the base DbContextOptions instead, and nothing in the container provides that type. Such a context then either fails to resolve or, if it also has a parameterless constructor, is quietly built without the options our configurator produced. Either constructor shape should get the scoped options. Contexts that work today should keep being created exactly as they are now, and other registered contexts must not be affected.

AddDbContext sets up a scoped DbContextOptionsBuilder<TContext>. The registered IDatabaseContextConfigure<TContext> fills that builder, and its Options are registered as a scoped DbContextOptions<TContext>. The context itself is registered with a bare AddScoped<TContext>(), so the container picks the constructor. The container can only satisfy parameters whose types are registered. The typed options are registered; the non-generic DbContextOptions is not.

That leaves two failure modes. Take a context with a single constructor ReportsContext(DbContextOptions options). Resolving it in a scope throws, because the container cannot find a DbContextOptions service. Now take a context with both ReportsContext() and ReportsContext(DbContextOptions options). The container skips the constructor it cannot satisfy and uses the parameterless one. The context is created without the options from TConfigure, the configurator never reaches it, and nothing reports a problem. The second case is the worse one, because it looks like it works.

One obvious fix is to also register the non-generic DbContextOptions and forward it to the typed instance. I don't want that here. AddDbContext is generic per context and can be called for several contexts in the same collection. A single non-generic registration would be overwritten by whichever call came last, and every other context taking base options would silently get the wrong context's configuration. The fix has to stay scoped to the TContext being registered.

So for TContext I create the instance with ActivatorUtilities.CreateInstance, passing the scoped DbContextOptions<TContext> as an explicit argument. ActivatorUtilities matches explicit arguments by assignability, so the typed instance fits a DbContextOptions parameter as well as a DbContextOptions<TContext> one. It also only accepts a constructor that uses every given argument, so the parameterless constructor in the second example is no longer chosen. Any other constructor parameters are still resolved from the provider. ActivatorUtilities lives in Microsoft.Extensions.DependencyInjection, which the file already imports.

I don't want to switch every context to ActivatorUtilities, though. Its constructor choice is not identical to the container's. A context with a parameterless constructor only, relying on OnConfiguring, would make CreateInstance throw once an argument it cannot place is passed. So the decision is made once, at registration time, by a small private helper. It checks whether any public constructor of TContext has a parameter of exactly the non-generic DbContextOptions type. If one does, the factory registration is used. Otherwise the plain AddScoped<TContext>() stays as it is today. Every context with no public constructor taking the base DbContextOptions keeps the same construction path, and only contexts with such a constructor change. The helper needs Any, so System.Linq becomes a using. The header comment says the container builds the context, and the comment above the registration says the same; both need correcting.

Edge cases. A context with constructors for both the typed and the base options takes the factory path. ActivatorUtilities can use either constructor, and both receive the same scoped options, so the outcome is equivalent. A context with no public constructor taking base options is untouched. The options object handed in is still the one from the scope's builder, so the rule that options and builder match within a scope still holds, and the context stays scoped. DatabseContextFactory<TContext> probably resolves TContext or its options from the container, so it should see the same instances as before. That still has to be checked, but nothing about its registration changes.

Tests should cover three shapes: a context taking only DbContextOptions, one with both a parameterless and a DbContextOptions constructor, and one taking DbContextOptions<TContext>. For the first two, resolving the context in a scope should succeed, and the options it was given should be the same instance as the scope's DbContextOptions<TContext>. The configurator's settings should show up in them, for example a provider extension set in Configure. The third case should behave as before. A further test should register two contexts that both take base options and confirm each gets its own options.

@@ -1,10 +1,12 @@
 /*
  * Registration helpers for the service container. AddDbContext binds the settings from
  * configuration and then chains scoped services. The configurator fills an options builder, the
- * builder yields typed options, and the container builds the context, so each scope gets one
- * context and one set of options. AddQueryChangeNotificationsEF adds the base change-notification
+ * builder yields typed options, and the context is built with those options, whether its
+ * constructor asks for DbContextOptions<TContext> or the base DbContextOptions, so each scope gets
+ * one context and one set of options. AddQueryChangeNotificationsEF adds the base change-notification
  * services plus transient EF-aware notification and factory types.
  */
+using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -40,9 +42,19 @@
                 return p.GetService<DbContextOptionsBuilder<TContext>>().Options;
             });
 
-            // The container constructs TContext itself and can hand its constructor the
-            // DbContextOptions<TContext> registered above.
-            builder.AddScoped<TContext>();
+            // The container can hand TContext's constructor the DbContextOptions<TContext>
+            // registered above, but nothing registers the base DbContextOptions. A context asking
+            // for the base type would fail to resolve, or fall back to a parameterless constructor
+            // and lose its options, so it is created with the scoped options passed explicitly.
+            // No non-generic registration is made, since it would clash between contexts.
+            if (TakesBaseOptions<TContext>())
+            {
+                builder.AddScoped(p => ActivatorUtilities.CreateInstance<TContext>(p, p.GetService<DbContextOptions<TContext>>()));
+            }
+            else
+            {
+                builder.AddScoped<TContext>();
+            }
 
             builder.AddScoped<IDatabaseContextFactory<TContext>, DatabseContextFactory<TContext>>();
 
@@ -59,5 +71,15 @@
 
             return builder;
         }
+
+        // True when TContext has a public constructor asking for the non-generic DbContextOptions,
+        // which the container cannot provide on its own.
+        private static bool TakesBaseOptions<TContext>()
+            where TContext : DbContext
+        {
+            return typeof(TContext)
+                .GetConstructors()
+                .Any(c => c.GetParameters().Any(a => a.ParameterType == typeof(DbContextOptions)));
+        }
     }
 }
